The employer details form takes a company logo only through the file picker. Many users already have the logo open in a folder window, and dragging it onto the form does nothing today. Let users drop a single JPG, JPEG, PNG or GIF file anywhere on the form, including over its text fields, with the same result as picking that file. While dragging, the pointer should show whether the file will be accepted: other file types and several files at once are refused. Dragging text into and between fields must keep working, and the picker must behave as before.

The only way to set a logo here is ChangeImage_Click. It builds an OpenFileDialog, and everything that loads the picture sits inside the branch where ShowDialog returns true. Both times the file is opened it is through openFileDialog.OpenFile, and the extension comes from openFileDialog.FileName. Nothing in the loading works without a dialog, so a file that arrives by any other route has nowhere to go.

The loading itself needs very little from the dialog: just a path. The natural step is to separate where the path comes from and what is done with it. The picker becomes a function that returns the chosen path or null, and the loading becomes ReplaceLogo, which takes a path and does nothing for null. A drop can then supply the same kind of value, and both routes share one piece of loading code, one error message and one call to OnValueChanged.

I consider writing a second loader for drops and reject it. The present one opens the file twice, once for bytes and once for pixel size, and then works out a MIME type. Two copies of that would drift apart. I also leave the loading steps in their current order, so a picked file gives what it gives today. The parameterless constructor stays too, which matters because the privacy policy screen creates this control with it.

Replacing OpenFile needs a little care. The dialog's method opens the selected file for reading, and FileInfo.OpenRead does the same for a path. FileInfo is already used here for the extension, so I stay with it. There is also a trap in reaching for the static Path helpers: this class has a string property called Path, which would win the name lookup.

On the receiving side, the control has to set AllowDrop. I do this at the end of the Loaded handler, after the other setup, so no drop can arrive before the employer is in place. A control without a background is also not hit in the gaps between its children, so a drop there would go to whatever lies behind. If Background is null at that point I set it to transparent, which looks the same but makes the whole area a target. A background that is already set is left alone.

The text fields are the main obstacle. A WPF text box is a drop target in its own right, and it handles drag events by refusing anything that is not text. If I listened only to the bubbling events, a file held over a field would be refused and the usable target would be the space around the fields. The preview events reach the control first, so I decide about files in OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop, and mark the event handled only when the data really contains files.

Turning on AllowDrop has a side effect that is easy to miss. WPF applies its own default to a drag that nobody handles, and as I understand it that default accepts the data. Text dragged out of a field and released over a label could then count as a successful move, and the source field would delete it. To prevent this, the bubbling OnDragEnter and OnDragOver set the effect to None and mark the event handled. They run only when no child has dealt with the drag, so dropping text into a field still works.

A drop is acceptable when it holds exactly one file whose name ends in .jpg, .jpeg, .png or .gif, in any letter case. Those are the types the dialog's filter offers. With several files there is no sensible way to know which one is meant, so I refuse them and do not quietly take the first. I compare the end of the name directly and do not build a FileInfo during the drag, because constructing one can throw for an awkward path, and this check runs again and again while the pointer moves.

Take a drag of one file called photo.JPEG. Under the present lines the control never opts in to drops, so nothing happens and the user must open the picker. Under the new lines the pointer shows a copy, and on release ReplaceLogo receives the path. The extension becomes jpeg, which maps to image/jpg just as it does for a picked file. The effect is masked with AllowedEffects, so a source that does not permit copying is refused.

Now take notes.txt, or logo.png and badge.png dragged together. In both cases GetDroppedLogoFile returns null, the effect is None and the logo is untouched. If the user drags the word Limited from one field to another, the data has no file list, the preview handlers leave it alone and the text box treats it as usual. If that word is released over a blank part of the form, it is refused and should stay where it was.

A file with an accepted extension can still hold something that is not a picture. It then takes the same path as a bad file from the picker: decoding fails and the catch shows its message. OnValueChanged has already been called by then, as it is today. Changing that order would alter the picker's behaviour too, so I leave it. A folder named like an image fails at the first open, before that call, and ends in the same message.

That message is a modal dialog, which affects timing. While a drop handler runs, the program the file was dragged from is usually waiting for it to return. Showing the dialog inside the handler could freeze a folder window until the user dismisses the message. So the drop handler only works out the path and queues ReplaceLogo on the Dispatcher, letting the drag finish first. The picker has no such problem and keeps calling it directly.

One thing has to be checked against the markup. If the button that opens the picker is disabled or hidden in some state, the drop should probably respect the same state. I know of no such condition here, so I do not invent one.

A test should pin the choice of file: one path with each accepted extension, in mixed case, comes back unchanged, while a text file, two images, an empty list and plain text data all give null. By hand, I would drop an image over a text field, over a label and over a gap, then cancel the picker and confirm the logo stays. Dragging text between fields, and from a field onto a label, covers the side effect of AllowDrop. Last comes a text file renamed to .png, to see that the message appears and the folder window stays responsive.

@@ -2,8 +2,9 @@
  * Edits the employer record that the Loaded handler places in the data context. It shows and
  * replaces the company logo, keeps the grid's column widths in user settings, and sets
  * IsNameLocked from the application's standard-version check. Setup runs once, on the first load.
- * The Saved handler recomputes the lock after each save. Choosing a logo opens the picked file
- * twice: once to copy its bytes and once to decode it for its pixel size.
+ * The Saved handler recomputes the lock after each save. A logo comes from the file picker or from
+ * a single image file dropped on the control. Either way the file is opened twice: once to copy
+ * its bytes and once to decode it for its pixel size.
  */
 using System;
 using System.IO;
@@ -83,6 +84,12 @@
             IsNameLocked = ((App)Application.Current).IsStandardVersion(Entities);
 
             this.InitializeTips();
+
+            // Accept a logo file dropped anywhere on the control. Without a background, the gaps
+            // between the child elements would not be hit and would refuse the drop.
+            AllowDrop = true;
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
         }
 
         private void StateTrackingUserControl_Saved(object sender, Belvovan.Windows.Controls.StateTrackingEventArgs args)
@@ -91,6 +98,14 @@
         }
 
         private void ChangeImage_Click(object sender, EventArgs args)
+        {
+            ReplaceLogo(PickLogoFile());
+        }
+
+        /// <summary>
+        /// Asks the user for an image file; returns its path, or null if the user cancels.
+        /// </summary>
+        private static string PickLogoFile()
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog
                 {
@@ -98,7 +113,16 @@
                     CheckFileExists = true
                 };
 
-            if (openFileDialog.ShowDialog() == true)
+            return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Loads the given file as the employer's logo, whether it was picked or dropped. A null
+        /// path means that no file was chosen and leaves the current logo as it is.
+        /// </summary>
+        private void ReplaceLogo(string fileName)
+        {
+            if (fileName != null)
             {
                 // Declared outside the try so the finally block can close whichever stream was
                 // opened last.
@@ -106,7 +130,7 @@
                 try
                 {
                     // Update the logo
-                    stream = openFileDialog.OpenFile();
+                    stream = new FileInfo(fileName).OpenRead();
                     BinaryReader binaryReader;
                     // Disposing the reader also closes this first stream, which is why the file is
                     // opened a second time below for decoding.
@@ -119,7 +143,7 @@
                     OnValueChanged(false);
 
                     // Update the logo dimensions
-                    stream = openFileDialog.OpenFile();
+                    stream = new FileInfo(fileName).OpenRead();
                     // If the file cannot be decoded as an image, the exception goes to the catch
                     // below, which shows a message instead of updating the size.
                     var bitmapImage = new BitmapImage
@@ -133,7 +157,7 @@
                     Employer.LogoHeight = bitmapImage.PixelHeight;
 
                     // Guess the MIME type by the filename extension
-                    var extension = new FileInfo(openFileDialog.FileName).Extension.Substring(1).ToLower();
+                    var extension = new FileInfo(fileName).Extension.Substring(1).ToLower();
                     // For example, photo.JPEG gives the extension JPEG, lowered to jpeg, which
                     // maps to image/jpg. A name with no extension makes Substring throw, which
                     // also lands in the catch.
@@ -159,6 +183,88 @@
             }
         }
 
+        // The preview events come before the text fields see the drag. A text field refuses files
+        // itself, so waiting for the bubbling events would rule out a drop over any field.
+        protected override void OnPreviewDragEnter(DragEventArgs args)
+        {
+            base.OnPreviewDragEnter(args);
+            HandleFileDrag(args);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs args)
+        {
+            base.OnPreviewDragOver(args);
+            HandleFileDrag(args);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs args)
+        {
+            base.OnPreviewDrop(args);
+            HandleFileDrag(args);
+
+            var fileName = GetDroppedLogoFile(args.Data);
+            // Loading can show a message, and the program the file came from waits until this
+            // handler returns, so the loading is queued to run after the drop has finished.
+            if (fileName != null)
+                Dispatcher.BeginInvoke(new Action(() => ReplaceLogo(fileName)));
+        }
+
+        // The bubbling events arrive here only when no child has taken the drag. Refusing it keeps
+        // text that is dragged out of a field from being "moved" onto a label and lost.
+        protected override void OnDragEnter(DragEventArgs args)
+        {
+            base.OnDragEnter(args);
+            RefuseDrag(args);
+        }
+
+        protected override void OnDragOver(DragEventArgs args)
+        {
+            base.OnDragOver(args);
+            RefuseDrag(args);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can become the logo. A drag without files is left for
+        /// the child elements.
+        /// </summary>
+        private static void HandleFileDrag(DragEventArgs args)
+        {
+            if (!args.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            args.Effects = GetDroppedLogoFile(args.Data) != null
+                ? args.AllowedEffects & DragDropEffects.Copy
+                : DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        private static void RefuseDrag(DragEventArgs args)
+        {
+            args.Effects = DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// The image types that the file picker's filter offers.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+        /// <summary>
+        /// Returns the path of the dragged file if there is exactly one and its extension is that
+        /// of a logo image; otherwise null.
+        /// </summary>
+        private static string GetDroppedLogoFile(IDataObject data)
+        {
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            var fileName = fileNames[0];
+            return Array.Exists(LogoExtensions, extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                ? fileName
+                : null;
+        }
+
         private void RemoveImage_Click(object sender, RoutedEventArgs args)
         {
             // Removing the logo is reported through OnValueChanged in the same way as choosing
